When no usable network uplink is found, the failure says only PHYSICAL_ROUTE_UNAVAILABLE. Each interface that was considered is dropped silently, so a machine with a cable out, a missing default route or a failing Windows lookup all look the same to whoever reads the error.

Make that failure explain itself: for every interface passed over, in IPv4 and IPv6 alike, give its index, the reason, and the native code where there is one. Keep the existing exception type and message, and keep the choice of interface unchanged. Leave addresses and adapter names out of the detail.

The search for an uplink is a chain of filters, and each filter discards its evidence. In the IPv6 loop a row is skipped by a bare continue if it is disconnected, if it lies outside the destination's scope, if IsUplink refuses it, or if no suitable route is found. ReadInterface does the same for IPv4 by returning null. When everything has been discarded, the code throws an IOException with the text PHYSICAL_ROUTE_UNAVAILABLE and nothing else.

That text is correct but of little use for support. A non-zero result from GetIfEntry2Ex, an adapter whose OperStatus is not 1, a loopback type and one of the product's own adapters all collapse into the same false from IsUplink. The GetBestRoute2 result is compared with zero and then lost, in both families. The facts are in hand at the moment of refusal, so the cheapest remedy is to keep them until the outcome is known.

I keep a list of small Rejection values, each holding the family, the interface index, a short reason and an optional native code. The values become text only in the final throw. IPv6InterfaceFor takes a destination, so it probably runs far more often than a full search, and I do not want every successful call to format sentences that nobody reads. A list and a few struct entries per call is a cost I accept.

The detail goes into the inner exception of the existing IOException. Writing to a trace listener from inside the loop is the obvious alternative, but it would also report refusals on successful searches, where skipping a loopback or a disconnected adapter is normal, and it would separate the explanation from the failure. Lengthening the outer message is worse, because that text reads like a stable code which other parts of the program probably compare. An inner exception appears in the usual full exception text and leaves the outer type and message alone.

One difference is visible to callers: InnerException is null on this failure today and will hold an InvalidOperationException. Anything that treats a null inner exception as meaningful here would notice. I think that is unlikely, but it deserves a quick check wherever this IOException is handled.

PhysicalPath calls both Read() and IPv6InterfaceFor(destination), so the one-argument form has to stay. I leave it as a thin entry that starts with an empty list, and move the work into a private form that accepts the list. An optional parameter would not do, since an internal method cannot expose a private type in its signature. The private form is also what lets Find hand over the IPv4 refusals it has already collected, so that one failure describes both families in the order they were tried.

IsUplink needs the most care because one boolean expression becomes a choice of reason. The order stays as it is: lookup result first, then status, then type 24, then the alias. The alias comparison moves unchanged into HasForeignAlias, which is asked only when the first three checks have passed. The code attached to the entry is the native result if the lookup failed, or the status value if the adapter is not up. For a loopback or a product adapter there is no useful number, so the code is zero and is left out of the text.

In the IPv6 loop the conditions for continuing are the same ones, merely taken apart. A disconnected row is named as such even if it is also outside the scope, which matches the order of the present test. When defaults is present and has no metric for the interface, the reason is the missing default route. Otherwise the lookup can fail, answer with a route on a different interface, or give a source that is not IPv6, and I name those three separately because they point to different faults.

Take a machine with one IPv4 candidate on interface 12 whose OperStatus is 2, and an IPv6 table whose only row is the same interface with Connected equal to 0. Under the present lines Find ends in PHYSICAL_ROUTE_UNAVAILABLE with no inner exception. Under the new lines the outer message is identical and the inner one reads "IPv4 interface 12: not up (2); IPv6 interface 12: not connected".

For a second case, take a destination scoped to interface 7, with connected rows 7 and 12, where 7 passes IsUplink but its route lookup returns 1231. Today that gives the same bare message. Afterwards the inner text is "IPv6 interface 7: route lookup failed (1231); IPv6 interface 12: outside destination scope". If interface 7 does have a good route, both versions return 7 and the single entry for 12 is simply dropped.

Some edges remain. If the interface table is empty and no IPv4 candidate was tried, the list is empty, so the inner message says that no interfaces were considered instead of being blank. If only IPv6 entries appear, no IPv4 candidate reached ReadInterface, which is itself informative. An interface with two IPv4 candidates may be listed twice, and I leave that because each attempt uses its own gateway. Gateways, source addresses and aliases stay out of the text, since these messages may travel in support logs and the index is enough to find the adapter.

A test on Windows can pin this down without arranging real hardware. Calling IPv6InterfaceFor with a link-local destination whose scope is an index that no adapter has must throw an IOException with exactly PHYSICAL_ROUTE_UNAVAILABLE as its message. If the table has rows, every entry in the inner message should then end in "not connected" or "outside destination scope". A companion check should confirm that a destination with a usable route still returns an interface index and throws nothing.

@@ -26,6 +26,16 @@
         uint Tunnel, byte Flags, bool Up);
 
     /// <summary>
+    /// One interface that was passed over and why. Code is the native value behind the reason, or 0
+    /// when there is none. The text is built only if the whole search fails.
+    /// </summary>
+    private readonly record struct Rejection(string Family, uint Index, string Reason, uint Code = 0)
+    {
+        public override string ToString() =>
+            $"{Family} interface {Index}: {Reason}" + (Code == 0 ? "" : $" ({Code})");
+    }
+
+    /// <summary>
     /// Size must equal the full native row, because GetIfEntry2Ex writes the whole row into this
     /// struct; only the fields read here are declared.
     /// </summary>
@@ -113,7 +123,12 @@
 
     // More specific prefix, then lower interface+route metric, then lower
     // index. Never create a route.
-    internal static unsafe int IPv6InterfaceFor(IPAddress? destination)
+    internal static int IPv6InterfaceFor(IPAddress? destination) =>
+        IPv6InterfaceFor(destination, new List<Rejection>());
+
+    // Appends each interface it passes over to rejected, which may already hold IPv4 candidates, so
+    // that a failure explains both families.
+    private static unsafe int IPv6InterfaceFor(IPAddress? destination, List<Rejection> rejected)
     {
         // checked throws OverflowException if ScopeId exceeds uint. A nonzero scope limits
         // candidates to the interface whose index equals it.
@@ -131,17 +146,35 @@
             for (int i = 0; i < count; i++)
             {
                 if (row[i].Connected == 0 || (to.Scope != 0 &&
-                    to.Scope != row[i].Index) || !IsUplink(row[i].Index)) continue;
+                    to.Scope != row[i].Index))
+                {
+                    rejected.Add(new("IPv6", row[i].Index, row[i].Connected == 0 ?
+                        "not connected" : "outside destination scope"));
+                    continue;
+                }
+                if (!IsUplink(row[i].Index, "IPv6", rejected)) continue;
                 RouteRow route = default;
                 // TryGetValue writes the default metric straight into route.Metric. Otherwise the
                 // interface-restricted lookup must succeed, stay on this index and return an IPv6
                 // source.
                 if (defaults != null && !defaults.TryGetValue(row[i].Index,
-                    out route.Metric)) continue;
-                else if (defaults == null &&
-                    (GetBestRoute2(nint.Zero, row[i].Index, nint.Zero,
-                    ref to, 0, out route, out SocketAddress source) != 0 ||
-                    route.Index != row[i].Index || source.Family != 23)) continue;
+                    out route.Metric))
+                {
+                    rejected.Add(new("IPv6", row[i].Index, "no default route"));
+                    continue;
+                }
+                if (defaults == null)
+                {
+                    uint result = GetBestRoute2(nint.Zero, row[i].Index, nint.Zero,
+                        ref to, 0, out route, out SocketAddress source);
+                    if (result != 0 || route.Index != row[i].Index || source.Family != 23)
+                    {
+                        rejected.Add(new("IPv6", row[i].Index, result != 0 ? "route lookup failed" :
+                            route.Index != row[i].Index ? "route uses another interface" :
+                            "no IPv6 source", result));
+                        continue;
+                    }
+                }
                 // Summing in ulong keeps two large uint metrics from wrapping; for example, 25 +
                 // 256 = 281.
                 ulong cost = (ulong)row[i].Metric + route.Metric;
@@ -155,8 +188,11 @@
                     bestPrefix = route.PrefixLength; bestCost = cost;
                 }
             }
-            // Index 0 means no row passed, which throws instead of returning.
-            return selected == 0 ? throw new IOException("PHYSICAL_ROUTE_UNAVAILABLE") :
+            // Index 0 means no row passed, which throws instead of returning. The inner exception
+            // lists why each interface was passed over.
+            return selected == 0 ? throw new IOException("PHYSICAL_ROUTE_UNAVAILABLE",
+                new InvalidOperationException(rejected.Count == 0 ?
+                "no interfaces considered" : string.Join("; ", rejected))) :
                 checked((int)selected);
         }
         finally { FreeMibTable(table); }
@@ -197,12 +233,25 @@
 
     /// <summary>
     /// Returns true only if the lookup succeeds, the status is 1, the type is not 24, and the alias
-    /// does not start with the product prefix, compared case-insensitively.
-    /// </summary>
-    private static unsafe bool IsUplink(uint index)
+    /// does not start with the product prefix, compared case-insensitively. Otherwise the first
+    /// check that failed is appended to rejected.
+    /// </summary>
+    private static unsafe bool IsUplink(uint index, string family, List<Rejection> rejected)
     {
         InterfaceRow row = new() { Index = index };
-        return GetIfEntry2Ex(2, &row) == 0 && row.OperStatus == 1 && row.Type != 24 &&
+        uint result = GetIfEntry2Ex(2, &row);
+        string? reason = result != 0 ? "interface lookup failed" :
+            row.OperStatus != 1 ? "not up" : row.Type == 24 ? "loopback" :
+            HasForeignAlias(row) ? null : "own virtual adapter";
+        if (reason != null) rejected.Add(new(family, index, reason,
+            result != 0 ? result : row.OperStatus != 1 ? row.OperStatus : 0));
+        return reason == null;
+    }
+
+    // True when the alias does not start with the product prefix.
+    private static unsafe bool HasForeignAlias(InterfaceRow row)
+    {
+        return
             !new ReadOnlySpan<char>(row.Alias, 257).StartsWith("NortaVia Native ", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -221,15 +270,19 @@
     }
 
     // Physical uplinks only; excludes Loopback=24 and NortaVia virtual adapters.
-    private static PhysicalPath? ReadInterface(int index, uint gateway)
+    private static PhysicalPath? ReadInterface(int index, uint gateway, List<Rejection> rejected)
     {
         // Rejects the candidate if the interface-restricted route to the gateway fails or yields a
         // non-IPv4 or zero source; otherwise it returns both addresses as text.
-        if (!IsUplink((uint)index)) return null;
+        if (!IsUplink((uint)index, "IPv4", rejected)) return null;
         var destination = new SocketAddress { Family = 2, Address = gateway };
-        return GetBestRoute2(0, (uint)index, 0, ref destination, 0, out _,
-            out SocketAddress source) != 0 || source.Family != 2 || source.Address == 0 ? null :
+        uint result = GetBestRoute2(0, (uint)index, 0, ref destination, 0, out _,
+            out SocketAddress source);
+        if (result == 0 && source.Family == 2 && source.Address != 0) return
             new(index, new IPAddress(gateway).ToString(), new IPAddress(source.Address).ToString());
+        rejected.Add(new("IPv4", (uint)index, result != 0 ?
+            "gateway lookup failed" : "no IPv4 source", result));
+        return null;
     }
 
     internal static PhysicalPath Read()
@@ -264,13 +317,14 @@
             if (Word(row) == 0 && Word(row + 4) == 0 && Word(row + 12) != 0 && Word(row + 20) != 2)
                 candidates.Add(((int)Word(row + 16), Word(row + 12), Word(row + 36)));
         }
+        var rejected = new List<Rejection>();
         // OrderBy is stable, so equal metrics keep table order, and the first candidate
         // ReadInterface accepts is returned.
         foreach ((int Index, uint Gateway, uint Metric) candidate in candidates
             .OrderBy(row => row.Metric)) if (ReadInterface(candidate.Index,
-            candidate.Gateway) is { } selected) return selected;
+            candidate.Gateway, rejected) is { } selected) return selected;
         // With no usable IPv4 gateway, index and addresses stay empty and only the IPv6 interface
-        // is set; IPv6InterfaceFor throws if it finds none.
-        return new(0, "", "") { IPv6InterfaceIndex = IPv6InterfaceFor(null) };
+        // is set; IPv6InterfaceFor throws if it finds none, naming the IPv4 rejections too.
+        return new(0, "", "") { IPv6InterfaceIndex = IPv6InterfaceFor(null, rejected) };
     }
 }
